The data check request builds its message body from fifteen near-identical statements, and each one has to remember to add the field separator itself. The receiver reads fields by position, so one forgotten or doubled separator would silently shift every value after it, and nothing in the repetition makes such a slip stand out. Rework how the body is put together so that the field order reads as a plain sequence and the separator rule is stated only once. The text sent must stay exactly the same, including the trailing separator, empty fields for missing values and the numeric check mode.

The Data getter creates a StringBuilder and then runs fifteen Append statements, one per field. Each statement concatenates its value with S[1].ToString() and appends the result. The output is right today, but the rule that every field is followed by the separator, the last one included, is carried out only by fifteen copies of the same expression. The comment in the getter says the receiver reads by position, so that rule and the field order are the whole contract of this message.

What bothers me is how a mistake would look. If someone adds or moves a field and leaves off the concatenation, the code still compiles and still yields a string. Dropping the separator after City, for instance, turns Berlin and 10115 into the single field Berlin10115, the message has fourteen fields instead of fifteen, and the bank values each arrive one position early. In a column of lines that differ only in the middle, that is easy to miss in review.

So I want two things kept apart: the list of values in the order they are sent, and the mechanics of terminating a field. A private AppendFields method takes the builder and any number of strings, and writes each one followed by S[1].ToString(). The getter then calls it three times: for the identifiers and handle, for the check mode, and for the nine name, address and bank values. With one argument per line in the longer calls, the order can be read straight down, and no caller of the method deals with separators at all.

I considered string.Join over one array, since it is the obvious tool for separated text. It puts separators only between elements, though, and this message also ends with one, so I would have to add a final separator by hand and explain it. That brings back a special case of the very kind I want to remove. A loop that terminates each field matches the format as the header comment describes it. I also keep the three groups as calls inside Data rather than moving them into separate methods, because spreading the order over several methods would make it harder to compare with what the receiver expects.

Take customer 12, campaign 34, agent 56, ToGo id 78, handle h1, a mode whose number is 1, surname Sample, no first name, Main Street, 5, Berlin, 10115 and no bank values. Writing the separator as a bar and assuming Convert gives plain decimal text, the present statements produce 12|34|56|78|h1|1|Sample||Main Street|5|Berlin|10115|||| with fifteen separators. The new calls write five, one and nine fields, each with its own separator, and give the same string character for character.

Missing values need a moment's care. Today a null string concatenated with the separator yields just the separator. In the loop, StringBuilder.Append with a null string adds nothing and the separator follows, so the field is still empty but present. The comment about null values speaks of concatenation, which is no longer how it works, so I reword it. Passing a single string to a params parameter is also safe here: the mode call hands over an expression of type string, which becomes a one-element array.

The order of evaluation needs checking too, because agentId is a delegate. It is still invoked exactly once per read of Data, after the customer and campaign ids are converted and before the ToGo id. The values of a group are now gathered before any of them is appended, but the builder is local, so if the delegate throws, the caller gets the exception and no partial text, just as before. The separator is looked up once per call of the new method instead of once per field, which probably makes no difference, since I expect S to be a fixed set of characters.

The rest is small. StringBuilder now appears both in the getter and in a method signature, so I import System.Text rather than spelling the namespace out twice. The header comment gains two sentences saying where the order and the separator are decided. I type the fields as string because the comment calls them text values that may be null; the declarations in DataCheckInformation are the thing to confirm when building. DataCheckProxy creates the request through its constructor and files it under Handle, and neither of those is affected.

A test should pin the complete string for a request with every value filled in and different from the others, so that any swap shows up. A second one should leave several text values null and check that there are still fifteen separators and that the string ends with one. It is also worth supplying a delegate that returns a different id on each call and reading Data twice, to confirm the agent id is fetched afresh each time.

@@ -3,10 +3,13 @@
  * separator S[1], including the last. The order is customer, campaign, agent id, ToGo id, handle,
  * numeric check mode, then the nine name, address and bank values. The handle links the server's
  * response back to this request in DataCheckProxy.
+ * Data lists the fields in the order they are sent. AppendFields is the only place that writes
+ * the separator.
  */
 namespace AgentClient.Core.Dialer.ToGoDataCheck
 {
     using System;
+    using System.Text;
     using AgentClient.Core.Common;
 
     using AgentClient.Core.Communication;
@@ -45,26 +48,28 @@
         {
             get
             {
-                var data = new System.Text.StringBuilder();
-                // The receiver reads fields by position, so the append order here must match what
-                // it expects.
-                data.Append(Convert(customerId) + S[1].ToString());
-                data.Append(Convert(campaignId) + S[1].ToString());
-                data.Append(Convert(agentId()) + S[1].ToString());
-                data.Append(Convert(toGoId) + S[1].ToString());
-                data.Append(handle + S[1].ToString());
+                var data = new StringBuilder();
+                // The receiver reads fields by position, so the order of the calls and of their
+                // arguments must match what it expects.
+                AppendFields(data,
+                    Convert(customerId),
+                    Convert(campaignId),
+                    Convert(agentId()),
+                    Convert(toGoId),
+                    handle);
                 // Format "d" writes the enum as its integer value, not its name.
-                data.Append(CheckInfo.DataCheckMode.ToString("d") + S[1].ToString());
-                // Text values are appended unescaped. A null value concatenates as an empty field.
-                data.Append(CheckInfo.Surname + S[1].ToString());
-                data.Append(CheckInfo.Firstname + S[1].ToString());
-                data.Append(CheckInfo.Street + S[1].ToString());
-                data.Append(CheckInfo.HouseNumber + S[1].ToString());
-                data.Append(CheckInfo.City + S[1].ToString());
-                data.Append(CheckInfo.PostalCode + S[1].ToString());
-                data.Append(CheckInfo.BankName + S[1].ToString());
-                data.Append(CheckInfo.BankCode + S[1].ToString());
-                data.Append(CheckInfo.BankAccount + S[1].ToString());
+                AppendFields(data, CheckInfo.DataCheckMode.ToString("d"));
+                // Text values are appended unescaped. A null value is written as an empty field.
+                AppendFields(data,
+                    CheckInfo.Surname,
+                    CheckInfo.Firstname,
+                    CheckInfo.Street,
+                    CheckInfo.HouseNumber,
+                    CheckInfo.City,
+                    CheckInfo.PostalCode,
+                    CheckInfo.BankName,
+                    CheckInfo.BankCode,
+                    CheckInfo.BankAccount);
 
                 return data.ToString();
             }
@@ -75,5 +80,19 @@
         public int ToGoId { get { return toGoId; } }
         public string Handle { get { return handle; } }
         public DataCheckInformation CheckInfo { get { return checkInfo; } }
+
+        /// <summary>
+        /// Appends the fields in the given order, each followed by the separator S[1], so the last
+        /// field of the message is terminated as well.
+        /// </summary>
+        private void AppendFields(StringBuilder data, params string[] fields)
+        {
+            string separator = S[1].ToString();
+            foreach (string field in fields)
+            {
+                data.Append(field);
+                data.Append(separator);
+            }
+        }
     }
 }
